When a table has more than 65536 rows, Export fills only the first 65536. The remaining records reach the workbook as empty rows, and Export still returns true, so data is lost unnoticed. Every row should be exported. A sheet should hold at most 65535 data rows, leaving room for the header, and the rest should continue on further sheets with the same headers, titled with the table title plus _2, _3 and so on. These titles must never clash with another table's sheet. Callers should be able to set a lower limit through MaxRowsPerSheet; values outside 1 to 65535 are rejected.

The loss starts in GetTableFieldData. It sizes the array from the full Count of the view, but the loop over the rows breaks as soon as rowIndex reaches 65536. Array rows past that point are never assigned and stay null. Export then hands the whole array to BatchInsertData, so the null rows go along with the real ones and nothing tells the caller that records are missing.

A table titled 订单 with 70000 rows shows it. Today the array has 70000 rows, of which 65536 carry values and 4464 are null, and all of them are meant for the one sheet 订单. With the new behaviour the sheet 订单 receives 65535 rows, and a second sheet 订单_2 receives the remaining 4465. No array row is left unfilled, because each array is sized to exactly the rows it will hold.

The number 65536 is itself one too high for the purpose it seems to serve. A worksheet in the .xls format has 65536 rows in total, and every sheet here begins with a header row, so only 65535 remain for data. I therefore use 65535 as the upper bound. The visible consequence is that a table with exactly 65536 rows now gets a second sheet holding one row. I accept that, because the old bound leaves no room for the header in that format.

I considered simply removing the break. That would fill the array completely, but it would push more rows at a single sheet than an .xls file can take. What happens then depends on OleDBManageExcel, and the outcome is probably an exception in the middle of the insert. Returning false for large tables would be honest but useless to someone who needs the data. Continuing on another sheet is the only choice that delivers every row whatever the workbook format.

The split belongs in Export, because that is where sheets are created and filled. The view is looked up once per table, and a loop moves firstRow forward by MaxRowsPerSheet until it reaches view.Count. The first pass uses the sheet that has already been added under the table title. Each later pass asks for a continuation title, adds a sheet with the same header list and inserts its own slice. GetTableFieldData only needs the view and the first row of the slice, so it no longer takes the whole DataExportArgs.

I choose a do-while loop for the sake of empty views. Today a table without rows still leads to one BatchInsertData call with an array of zero rows. With a do-while loop the body runs once even when view.Count is 0, so that call is still made with the same arguments. A plain while loop would skip it, which would be a change nobody asks for. The ExportStructure option also keeps its behaviour: the sheet is added before the condition, and neither the view lookup nor the loop runs.

Inside GetTableFieldData the foreach over the view becomes a for loop over the slice, reading view[firstRow + rowIndex]. The DataView indexer gives direct access to a row, so later slices do not have to step over all earlier rows once per field. The array is still filled column by column, and the formatting of each value is untouched. The break and the manual reset of rowIndex both disappear, because the loop bound now says how many rows there are and the loop variable starts at zero for each field.

Titles need some care. Another exported table may already be titled 订单_2, and a continuation sheet with that name would collide with it, either failing or mixing two tables. Export therefore collects the titles of all exported tables before the main loop starts, including those of tables that come later. GetContinuationTitle tries the numbers from 2 upwards and takes the first title that is free. With tables 订单 and 订单_2 in one export, the first continuation sheet of 订单 becomes 订单_3.

The set of titles compares without regard to case, because Excel treats sheet names that differ only in case as the same name. Each generated title goes into the set as well, so the next continuation of the same table automatically gets the next number. HashSet.Add does the check and the registration in one call, since it returns false when the title is already present.

Excel also limits sheet names to 31 characters. A table title of 31 characters works as it stands but would become too long with a suffix. In that case I shorten the table part so that title and suffix together have 31 characters: for _2, the first 29 characters of the title are kept. Two long titles that become equal after shortening are kept apart by the same set. The table's own first sheet always keeps its full title, so existing sheet names do not change.

The limit becomes a public property, MaxRowsPerSheet, with 65535 as its default. Smaller sheets are easier to open and pass around, and the property also makes the splitting testable without building tens of thousands of rows. DataExportManager creates the service with new ExportDataToExcel() and no arguments, so that line still compiles and works with the default. I leave the IExportData interface alone, because a row limit per sheet is a matter for the Excel export and other implementations would have to follow for no benefit.

The setter rejects anything outside 1 to 65535 with an ArgumentOutOfRangeException. Zero has to be refused in particular, because firstRow would never advance and the loop in Export would not end for a table that has rows. A value above 65535 would bring back the problem that the limit is there to avoid. Throwing is right here, since a bad limit is a programming mistake and not a situation such as a locked file, which a user can resolve.

As a small example, take MaxRowsPerSheet set to 2 and a table 订单 with five rows. The loop runs with firstRow at 0, 2 and 4 and produces arrays of 2, 2 and 1 rows for the sheets 订单, 订单_2 and 订单_3. With four rows it stops after two sheets, because firstRow is then 4 and no longer below view.Count, so no empty sheet appears at the end. A table that fits within the limit still gets a single sheet under its own title.

Tests should pin down the five-row and four-row cases, checking that the rows read back in order across the sheets and that every sheet has the full header. Further cases should cover an empty table, a structure-only export, a second table whose title already ends in _2, a 31-character title that needs a continuation, and the setter refusing 0 and 65536. It still has to be checked that whatever reads these workbooks back in copes with continuation sheets; an import that matches sheets by table title would probably read only the first one.

@@ -1,7 +1,8 @@
 /*
  * Writes export data to an Excel workbook through OleDBManageExcel. Export creates one sheet per
  * exported table, titled with the table's Title and headed by its field Titles, and fills rows
- * from the matching DataView unless only the structure is requested. CreateTemplate builds a
+ * from the matching DataView unless only the structure is requested. A table with more rows than
+ * MaxRowsPerSheet continues on further sheets with numbered titles. CreateTemplate builds a
  * one-sheet workbook with the given column headers. Private helpers build two-dimensional object
  * arrays that are laid out as rows by columns.
  */
@@ -17,6 +18,37 @@
 
     public class ExportDataToExcel : IExportData
     {
+        // A worksheet in the .xls format has 65536 rows, and the header takes the first of them.
+        private const int MaxSheetDataRows = 65535;
+
+        // Excel does not accept sheet names longer than this.
+        private const int MaxSheetTitleLength = 31;
+
+        private int maxRowsPerSheet = MaxSheetDataRows;
+
+        /// <summary>
+        /// The largest number of data rows written to one sheet, not counting the header row. The
+        /// rows of a larger table continue on further sheets. Allowed values are 1 to 65535, and
+        /// the default is 65535.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get
+            {
+                return maxRowsPerSheet;
+            }
+            set
+            {
+                if (value < 1 || value > MaxSheetDataRows)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("每个工作表的数据行数必须在1到{0}之间!", MaxSheetDataRows));
+                }
+
+                maxRowsPerSheet = value;
+            }
+        }
+
         public bool Export(DataExportArgs ExportArgs)
         {
             // An existing file is deleted first. If it cannot be deleted, the failure is reported
@@ -35,6 +67,14 @@
             }
 
             OleDBManageExcel excel = new OleDBManageExcel(ExportArgs.FilePath, false);
+            // The titles of all tables are reserved up front, so that a continuation sheet never
+            // takes the title of a table that is exported later. Excel ignores case in sheet names.
+            HashSet<string> usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExportTableDefine exportTable in ExportArgs.TableDefines)
+            {
+                usedTitles.Add(exportTable.ETableDefine.Title);
+            }
+
             foreach (ExportTableDefine tableDefine in ExportArgs.TableDefines)
             {
                 IList<string> sheetName = new List<string>();
@@ -43,12 +83,27 @@
                     sheetName.Add(fieldDefine.Define.Title);
                 }
 
-                excel.AddSheet(tableDefine.ETableDefine.Title, sheetName);
+                string sheetTitle = tableDefine.ETableDefine.Title;
+                excel.AddSheet(sheetTitle, sheetName);
                 // With the ExportStructure option, sheets keep only their header row.
                 if (ExportArgs.Option != DataExportOption.ExportStructure)
                 {
-                    object[,] data = GetTableFieldData(tableDefine, ExportArgs);
-                    excel.BatchInsertData(tableDefine.ETableDefine.Title, sheetName.ToArray(), data);
+                    DataView view = ExportArgs.DataViews[tableDefine.ETableDefine.Name];
+                    int firstRow = 0;
+                    // The body runs at least once, so an empty view is still handed to the sheet.
+                    do
+                    {
+                        if (firstRow > 0)
+                        {
+                            sheetTitle = GetContinuationTitle(tableDefine.ETableDefine.Title, usedTitles);
+                            excel.AddSheet(sheetTitle, sheetName);
+                        }
+
+                        object[,] data = GetTableFieldData(tableDefine, view, firstRow);
+                        excel.BatchInsertData(sheetTitle, sheetName.ToArray(), data);
+                        firstRow += MaxRowsPerSheet;
+                    }
+                    while (firstRow < view.Count);
                 }
             }
 
@@ -119,21 +174,21 @@
         }
 
         /// <summary>
-        /// Fills the grid column by column: each field walks every row of the view that is keyed by
-        /// the table Name. The array is sized from that view's row count and the table's field
-        /// count.
-        /// </summary>
-        private object[,] GetTableFieldData(ExportTableDefine tableDef, DataExportArgs ExportArgs)
-        {
-            int rowCount = ExportArgs.DataViews[tableDef.ETableDefine.Name].Count;
+        /// Fills the grid for one sheet column by column: each field walks the rows of the view
+        /// from firstRow on, up to MaxRowsPerSheet of them. The array is sized from the number of
+        /// those rows and the table's field count.
+        /// </summary>
+        private object[,] GetTableFieldData(ExportTableDefine tableDef, DataView view, int firstRow)
+        {
+            int rowCount = Math.Min(view.Count - firstRow, MaxRowsPerSheet);
             int colCount = tableDef.Fields.Count;
             object[,] data = new object[rowCount, colCount];
-            int rowIndex = 0;
             int colIndex = 0;
             foreach (EntityFieldDefine fieldDef in tableDef.Fields)
             {
-                foreach (DataRowView row in ExportArgs.DataViews[tableDef.ETableDefine.Name])
-                {
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    DataRowView row = view[firstRow + rowIndex];
                     // Resolves the MDField by name on the view's underlying MDTable, so the value
                     // can be formatted according to its data type.
                     MDField MdField = (row.DataView.Table as MDTable).GetField(fieldDef.Define.Name);
@@ -141,21 +196,40 @@
                         data[rowIndex, colIndex] = DateTimeHelper.DateTimeToStdStr(TConvert.ToDateTime(row.Row[fieldDef.Define.Name]));
                     else
                         data[rowIndex, colIndex] = MdField.AsText(row.Row);
-                    rowIndex++;
-                    // Stops filling a column after 65536 rows; any array rows past that point stay
-                    // null.
-                    if (rowIndex >= 65536)
-                    {
-                        break;
-                    }
                 }
 
                 colIndex++;
-                // The row index is reset so that the next field's column starts at the top.
-                rowIndex = 0;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the title of a continuation sheet: the table title, "_" and the first number
+        /// from 2 upwards that gives an unused title. A long table title is shortened so that the
+        /// result keeps to the length Excel allows. The result is added to usedTitles.
+        /// </summary>
+        private string GetContinuationTitle(string tableTitle, HashSet<string> usedTitles)
+        {
+            int number = 2;
+            while (true)
+            {
+                string suffix = "_" + number;
+                string title = tableTitle;
+                if (title.Length + suffix.Length > MaxSheetTitleLength)
+                {
+                    title = title.Substring(0, MaxSheetTitleLength - suffix.Length);
+                }
+
+                title += suffix;
+                // Add returns false when the title is already taken.
+                if (usedTitles.Add(title))
+                {
+                    return title;
+                }
+
+                number++;
+            }
         }
 
         /// <summary>
